When a random box is opened, the client announces the result once and keeps no tally, so a screen shown later cannot tell how many boxes were opened. Make the number of successful openings per box item number readable at any time, starting from zero and clearable on an account change.

Today the handler ends a successful opening by calling OnUseRandomBox with boxItemNo, item, flyweight, tableNumber and specialPoint. Those values go to whoever is subscribed at that moment, and the call carries no running total. Code that wants to show how many boxes of a kind have been opened has to listen from the start and do its own counting, and two such listeners could easily disagree. The packet itself is the natural place for the tally, because it already has the box item number in hand when it announces the result.

I keep a dictionary in this class, keyed by box item number, with one static method to read a count and another to forget them all. The dictionary is static because a packet object probably lives only for one reply, so an instance field would lose the numbers. Adding a count argument to OnUseRandomBox is the other obvious route, but it would disturb every existing handler and would still not help a screen that opens later. Special point is no substitute either: it is a value passed along from the reply, not a number of openings.

With the present lines, two openings of box item 500 raise the event twice and leave nothing to ask afterwards. With the new ones, reading 500 gives 0 beforehand, 1 after the first opening and 2 after the second, while 501 stays at 0. The increment comes just before the event, so a handler that reads the count during the second announcement gets 2, not 1. The arguments of the event stay as they are.

The counts live only in memory and last as long as the client runs, so code that switches accounts has to clear them itself; nothing does that automatically. I also assume replies are executed on one thread, which is probably so but should be checked, since a plain dictionary is not safe for concurrent writes. A test should pin down separate counts for two box numbers, zero for an unknown number, zero again after clearing, the value seen inside a handler, and that a failed opening leaves the count alone.

@@ -11,7 +11,25 @@
 
     class QA_UseRandomBox : IPacket
     {
+        // Boxes opened successfully since the client started, counted per box item number.
+        private static readonly System.Collections.Generic.Dictionary<int, int> openedCounts = new System.Collections.Generic.Dictionary<int, int>();
+
         public QA_UseRandomBox() { }
+
+        // Returns 0 for a box item number that has not been opened yet.
+        public static int GetOpenedCount(int boxItemNo)
+        {
+            int count;
+            openedCounts.TryGetValue(boxItemNo, out count);
+
+            return count;
+        }
+
+        // Forgets every count, for example when the account changes.
+        public static void ClearOpenedCounts()
+        {
+            openedCounts.Clear();
+        }
 
         public uint Code { get { return Logic.NProtocol.NCode.Game.Item.QA_UseRandomBox; } }
         public void Execute(Swift.Infra.Network.Packet.Reader reader)
@@ -62,6 +80,9 @@
                     Logic.Static.Entity.Account.SetSpecialPoint(boxItemNo, specialPoint);
                 }
 
+                // Counted before the event is raised, so that its handlers already see this box.
+                openedCounts[boxItemNo] = GetOpenedCount(boxItemNo) + 1;
+
                 Logic.NEvent.Static.GameItem.OnUseRandomBox(boxItemNo, item, flyweight, tableNumber, specialPoint);
             }
         }
